The socket server starts a new background thread for every socket the listener accepts, and it has no upper bound. A burst of clients, or a client that keeps reconnecting without closing its old sockets, can tie up any number of threads and streams at once. The server should take an optional cap on how many connections it serves at the same time, with no cap by default. A socket accepted while the cap is reached should be closed at once and raise no events. It should also be possible to read how many connections are currently being served.

Today `ConnectionRequest` does one thing. It builds a new `Thread` around `Execute(socket)`, names it, marks it as a background thread and starts it. Nothing records how many of these threads are running. The only field, `m_Thread`, is overwritten on every call, and the comment above it says so. Each `Execute` then holds a `NetworkStream`, a binary writer and a blocking `ReceiveMessage` loop until the peer goes away. So the number of live threads and streams is set entirely by the clients. That is the gap: the server has nothing with which to bound it.

The option belongs in this class and not in the listener. The listener only hands sockets over through `ConnectionRequest(socket, m_Listener)` and forwards `BackupFolder` to the server. The server is what creates the threads and knows when each one ends. I add `MaxConnections` as an internal property next to `BackupFolder` so it sits with the server's other setting. Zero, the default, means no limit, so every existing setup behaves as before. The listener will probably want a pass-through for it, like the one it has for `BackupFolder`, but that belongs to the listener. The call the listener makes today keeps its signature and meaning.

The counting also needs to be visible, so I add a read-only `ActiveConnections`. It reads the counter with `Interlocked.CompareExchange(ref m_ActiveConnections, 0, 0)`, which returns the current value with a full fence. This works on every framework version that has `Interlocked`, and `System.Threading` is already imported for `Thread`. A negative `MaxConnections` has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as "no limit". The backing field is `volatile` because it may be set from the host's thread and read on the listener's accept thread.

The central question is where a connection starts and stops being counted. If I incremented inside `Execute`, there would be a window between `m_Thread.Start()` and the increment. A second `ConnectionRequest` arriving in that window would still see room. So the slot is taken in `ConnectionRequest`, before any thread exists. `TryReserveConnection` increments first and then checks: if the new count is above the limit, it decrements again and reports failure. With one free slot and two requests arriving together, exactly one of them sees a count that does not exceed the limit. That holds without a lock and without a compare-exchange loop.

The other way I considered is a loop that reads the count, compares it to the limit and tries a compare-exchange. It never overshoots, even briefly. The increment-then-undo form can, for an instant, show a count one higher than the limit, and in a very tight race it can turn away a socket at the moment another connection's slot is freed. I accept that. `ConnectionRequest` is probably called from the listener's single accept loop, so such races come only from connections ending, and a client turned away in that instant can reconnect. The simpler form is easier to check.

Releasing the slot has to happen however a connection ends. `Execute` already has a `finally` that closes the socket and raises `Disconnected`. But several things run before that `try` and could throw: building the `NetworkStream`, `SetupBinaryWriter` and `FireConnected`. If the decrement lived inside `Execute`'s existing `finally`, any of those failures would leak a slot. After enough of them the server would refuse every connection for good. So the thread's delegate wraps `Execute(socket)` in its own `try`/`finally` that calls `ReleaseConnection`. `Execute` itself does not change, and the comment there about exceptions still escaping stays true. An exception that escapes still propagates out of the thread exactly as before. The release just runs first.

One more leak is possible: `m_Thread.Start()` itself throwing, for example when the runtime cannot create a thread. That is the situation where a cap matters most. In that case the delegate never runs and its `finally` never fires, so `ConnectionRequest` catches, releases the slot and rethrows. The caller sees the same exception it would see today, and the socket is left as it is today.

A consequence of releasing in the thread delegate is that a connection is still counted while its `Disconnected` handlers run. I write that into the comment on `ActiveConnections`, because a handler that reads the count will see its own connection included. I prefer this to releasing before `FireDisconnected`. The slot should be free only when the thread that owns it has really finished, otherwise a slow `Disconnected` handler could let threads pile up beyond the limit.

For a rejected socket, the question is how much of the normal path to run. I run none of it. `RejectConnection` shuts the socket down in both directions and closes it. It builds no stream and no writer, and it raises neither `Connected` nor `Disconnected`. Raising `Disconnected` without a `Connected` before it would break what handlers probably assume about the pairing. Raising `Connected` would invite them to send on a socket that is about to close. A `SocketException` from `Shutdown` is swallowed, because the peer may already have gone. The `Close` sits in a `finally` so the handle is released in either case. The method is static because it touches no instance state.

Lowering `MaxConnections` while connections are being served does not close any of them. It only means new sockets are turned away until enough have ended. The property comment says so, so nobody expects the limit to be enforced on connections that were already accepted. Raising it takes effect from the next accepted socket, because `TryReserveConnection` reads the field once per call.

Two examples show the difference. With `MaxConnections` left at 0 and three clients connected, today three threads run, and afterwards three threads still run while `ActiveConnections` reads 3. With `MaxConnections` set to 2 and two connections being served, a third accepted socket today gets its own thread and its `Connected` event. With the change, the increment yields 3, which is greater than 2. The counter goes back to 2, the socket is shut down and closed, no thread starts, and `m_Thread` still refers to the previous connection's thread. Once one of the two clients disconnects and its thread finishes, the count drops to 1, and the next socket is served normally.

Some comments need mending. The class header gets a sentence about the limit and about rejected sockets raising no events. The comment above the thread creation now speaks of accepted connections and says the slot is given back when the thread ends. The remark that `m_Thread` keeps only the most recent thread stays as it is and is still true.

Tests should pin down the following. With the default of 0, any number of connections is served and `ActiveConnections` follows them up and down. With a limit of N, the socket after N is closed by the server, shows no `Connected` event, and leaves the count at N. When a served connection ends, the count drops only after its `Disconnected` handlers have run, and a new socket is then accepted. A `Connected` handler that throws still gives its slot back. Setting a negative limit throws. Lowering the limit below the current count keeps existing clients connected and rejects the next one.

All of this stays inside this class. The message handling, the FileBackup and TerminalInfo replies and the `BackupFolder` resolution are untouched, and so is anything a connected client sends or receives. The only behaviour a caller can notice is the new option, the new count and, once a limit is set, sockets over it being closed.

@@ -4,7 +4,9 @@
  * MessageReceived event and replies only to messages whose Xml parses as a Response command. For a
  * FileBackup response it sends a file resolved inside BackupFolder, or the command with an error
  * set when none is found. TerminalInfo and every other response type get the parsed command
- * document sent back.
+ * document sent back. When MaxConnections is above zero, a socket accepted while that many
+ * connections are still being served is closed at once, without raising Connected or
+ * Disconnected.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,9 @@
     public class SocketServer : MessageReceiverBase
     {
         private Thread m_Thread;
+        // Connections whose slot has been taken and whose background thread has not finished yet.
+        private int m_ActiveConnections;
+        private volatile int m_MaxConnections;
 
         internal SocketServer()
         {
@@ -28,6 +33,29 @@
         }
 
         internal string BackupFolder { get; set; }
+
+        // The most connections served at the same time; 0, the default, means no limit. Lowering
+        // it does not close connections already being served, it only turns new ones away until
+        // enough of them have ended.
+        internal int MaxConnections
+        {
+            get { return m_MaxConnections; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConnections must not be negative.");
+                }
+                m_MaxConnections = value;
+            }
+        }
+
+        // A connection counts from the moment it is accepted until its thread has raised
+        // Disconnected and finished, so a Disconnected handler still sees it counted.
+        internal int ActiveConnections
+        {
+            get { return Interlocked.CompareExchange(ref m_ActiveConnections, 0, 0); }
+        }
 
         private void OnSocketServerMessageReceived(object sender, MessageEventArgs e)
         {
@@ -97,6 +125,25 @@
             return new Command(commandParser.GetCommandDocument());
         }
 
+        private bool TryReserveConnection()
+        {
+            int maxConnections = m_MaxConnections;
+            int active = Interlocked.Increment(ref m_ActiveConnections);
+            // The slot is taken first and given back when it was one too many, so two sockets
+            // accepted together cannot both pass a limit that has room for only one of them.
+            if (maxConnections > 0 && active > maxConnections)
+            {
+                Interlocked.Decrement(ref m_ActiveConnections);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReleaseConnection()
+        {
+            Interlocked.Decrement(ref m_ActiveConnections);
+        }
+
         private void Execute(Socket clientSocket)
         {
             using (Stream networkStream = new NetworkStream(clientSocket))
@@ -131,11 +178,55 @@
 
         internal void ConnectionRequest(Socket socket, TcpListener listener)
         {
-            // Each connection gets its own thread; the field keeps only the most recent one.
-            m_Thread = new Thread(delegate() { Execute(socket); });
+            // A socket over the limit is closed before any thread or stream is set up for it, so
+            // no handler hears of it.
+            if (!TryReserveConnection())
+            {
+                RejectConnection(socket);
+                return;
+            }
+
+            // Each accepted connection gets its own thread; the field keeps only the most recent
+            // one. The slot is given back when the thread ends, however Execute leaves.
+            m_Thread = new Thread(delegate()
+            {
+                try
+                {
+                    Execute(socket);
+                }
+                finally
+                {
+                    ReleaseConnection();
+                }
+            });
             m_Thread.Name = "SocketServerBackground";
             m_Thread.IsBackground = true;
-            m_Thread.Start();
+            try
+            {
+                m_Thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so its slot would otherwise stay taken for good.
+                ReleaseConnection();
+                throw;
+            }
+        }
+
+        private static void RejectConnection(Socket socket)
+        {
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The peer may already be gone; the socket is closed below either way.
+            }
+            finally
+            {
+                socket.Close();
+            }
         }
 
     }
